UserCollection is typed only on the surface. It does not implement the generic collection interfaces, so LINQ and any API that takes an IEnumerable<User> or ICollection<User> need a Cast first. Anything can also be stored through the non-generic IList, for example a string. That only fails later, when the typed indexer or foreach casts it back to User.

I want the collection to be a real IList<User> and to accept any IEnumerable<User> as a source. Non-User items should be rejected at the moment they are added. Existing typed members must keep behaving exactly as they do now.

Today UserCollection derives from CollectionBase and adds typed wrappers: Add, AddRange, Contains, CopyTo, IndexOf, Insert, Remove and an indexer. Each one forwards to the inner List. The class declaration names only CollectionBase, so the type is visible to the outside world as IList, ICollection and IEnumerable, all non-generic. The typing lives in method signatures, not in the interfaces. A caller wanting Where or Select over users has to write Cast<User>() first, and the file itself does the same in GetHashCode with this.Cast<object>(). A method taking IEnumerable<User> or ICollection<User> cannot receive a UserCollection at all.

The second weakness follows from the first. CollectionBase exposes its explicit IList members to anyone who casts the collection. The only validation on that path is CollectionBase's default OnValidate, which rejects null and nothing else.

Take ((IList)users).Add("x") on an empty collection. Today it returns 0 and Count becomes 1. Then users[0] throws InvalidCastException from the indexer's (User) cast. A foreach over users throws the same exception from UserEnumerator.Current. The type contract is broken at the point of insertion but only reported at the point of reading, which can be far away. Once the collection becomes a generic IList<User>, that gap matters more. Generic consumers trust IEnumerator<User>.Current completely, so a stray object would surface inside LINQ pipelines instead.

So the single purpose is to make the collection an honest strongly typed collection. I declare IList<User> on the class and widen UserEnumerator to IEnumerator<User>. I add one override that keeps non-User items out. I also add an IEnumerable<User> entry point, because once the type itself speaks IEnumerable<User> it is odd that construction and AddRange still only take arrays or other UserCollections.

Most of IList<User> is already satisfied by public members. The indexer, IndexOf, Insert, Contains and CopyTo(User[], int) have exactly the right signatures. RemoveAt, Clear and Count come from CollectionBase and can map to the interface through inheritance. Only two members clash. Add returns the slot index as int, where ICollection<User>.Add returns void. Remove returns void and throws when the item is missing, where ICollection<User>.Remove returns bool.

I keep both public members untouched, because callers rely on the int from Add and on Remove's exception. I add explicit implementations for the generic view instead. ICollection<User>.Add just calls the typed Add and drops the index. ICollection<User>.IsReadOnly returns false.

ICollection<User>.Remove looks the item up with List.IndexOf. If the index is negative it returns false; otherwise it calls List.RemoveAt on that index and returns true. That keeps the documented "first equal one is removed" rule, because IndexOf returns the first match, and it turns "not found" into false as the generic contract expects.

For example, suppose the collection holds users a and b, and c is not stored. Through the generic interface, Remove(c) gives false with Count still 2, and Remove(a) gives true with Count 1. The public Remove(c) still throws ArgumentException exactly as before.

A null argument to the generic Remove reaches IndexOf, which finds nothing, because null can never be stored. It therefore returns false rather than throwing. That is the lenient behaviour generic collections usually have.

For enumeration I add an explicit IEnumerable<User>.GetEnumerator that returns the existing public GetEnumerator, so generic consumers get the same UserEnumerator that foreach already uses. UserEnumerator then declares IEnumerator<User>. Its public User Current already matches the generic Current. The explicit object Current, MoveNext and Reset stay as they are.

The only new member is Dispose, which IEnumerator<User> inherits from IDisposable. It disposes the wrapped enumerator only if that enumerator happens to be IDisposable. The list enumerator CollectionBase hands out probably is not, so in practice Dispose does nothing.

One side effect is that foreach over a UserCollection now calls Dispose at the end, because the enumerator type is disposable. That is harmless with this body. I do not add an explicit non-generic IEnumerable.GetEnumerator to the class. The hiding public GetEnumerator returns UserEnumerator, not IEnumerator, so it cannot serve as the non-generic implementation. The mapping therefore still lands on CollectionBase's own GetEnumerator. That keeps the comment in UserEnumerator's constructor true: temp.GetEnumerator() still reaches the base enumerator and does not loop back.

For type safety I override OnValidate. It calls base.OnValidate first, so null still produces the same ArgumentNullException as today. Then it throws ArgumentException with parameter name "value" when the object is not a User. CollectionBase runs OnValidate for add, insert, remove and indexer set through List or through the IList interface. The typed members only ever pass User values, so for them nothing changes except that the type check always passes.

With the example above, ((IList)users).Add("x") now throws ArgumentException and Count stays 0. This is the one behaviour change a caller can notice. Code that smuggled non-User objects in through IList now fails at insertion. It would already have failed later on any typed read, so this moves the failure to where the fault is. Subclasses of User still pass the check.

I considered moving the check into each typed wrapper instead. That would not work, because the wrappers are not the path that lets bad items in. Only a hook that CollectionBase itself calls guards every entry point.

The new AddRange(IEnumerable<User>) throws ArgumentNullException for a null sequence before anything is added, matching the two existing overloads. It then copies the sequence into a List<User> and adds from that snapshot through Add. The snapshot matters when the caller passes the collection itself, typed as IEnumerable<User>. Enumerating CollectionBase's items while Add appends to them would trip the underlying list's version check. With the snapshot, a collection of a and b simply becomes a, b, a, b. A null element still throws from CollectionBase partway through, after the earlier elements were added, the same as with arrays.

The matching constructor taking IEnumerable<User> just calls AddRange. Overload resolution keeps existing calls where they are. A User[] argument matches the array overload exactly, and a UserCollection argument matches its own overload by identity, so both beat the IEnumerable<User> overload. The new overloads only pick up sources that could not be passed before, such as a List<User> or a LINQ query.

No fields are added, so the serialized shape of the class is unchanged. GetHashCode keeps its Cast<object>() call, which still sees the same items in the same order. The header comment needs updating, because it describes the class as resting only on CollectionBase's null check and says nothing about the generic interfaces.

Tests should pin down several things. ((IList)users).Add of a non-User throws ArgumentException and leaves Count unchanged, while adding null still throws ArgumentNullException. The generic Remove returns true or false as in the a/b/c example, and the public Remove still throws for a missing item. AddRange on the collection's own generic view doubles it in order. Passing the collection to a method taking IEnumerable<User> or ICollection<User>, and running Where over it, works without any cast.

@@ -1,16 +1,19 @@
 /*
  * Typed list of User on top of CollectionBase: each typed member casts and forwards to the inner
- * List, so CollectionBase's checks, such as rejecting null, apply everywhere. A nested enumerator
- * makes foreach yield typed items, and GetHashCode sums the item hashes.
+ * List, so CollectionBase's checks, such as rejecting null, apply everywhere, and OnValidate also
+ * rejects anything that is not a User, even when it comes in through the non-generic IList. The
+ * class also implements IList<User>, so generic code and LINQ see it as a sequence of User without
+ * casting. A nested enumerator makes foreach yield typed items, and GetHashCode sums the item hashes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ru.TorvaTro.MiraLix.Classes
 {
     [Serializable]
-    public class UserCollection : CollectionBase
+    public class UserCollection : CollectionBase, IList<User>
     {
         public UserCollection()
         {
@@ -25,6 +28,14 @@
         }
 
         public UserCollection(User[] value)
+        {
+            AddRange(value);
+        }
+
+        /// <summary>
+        /// Copies the sequence's items in order, each one through Add.
+        /// </summary>
+        public UserCollection(IEnumerable<User> value)
         {
             AddRange(value);
         }
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// A null sequence throws before anything is added. The sequence is copied first, so passing
+        /// this collection itself appends its items once instead of failing mid-enumeration; a null
+        /// element still throws partway through, after the earlier elements were already added.
+        /// </summary>
+        public void AddRange(IEnumerable<User> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var items = new List<User>(value);
+            for (var i = 0; i < items.Count; i++)
+            {
+                Add(items[i]);
+            }
+        }
+
+        /// <summary>
         /// Asks each stored item's Equals about value and stops at the first true; an empty
         /// collection gives false.
         /// </summary>
@@ -103,6 +132,11 @@
             return new UserEnumerator(this);
         }
 
+        IEnumerator<User> IEnumerable<User>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>
         /// CollectionBase throws ArgumentException when no equal item is stored; otherwise only the
         /// first equal one is removed.
@@ -110,6 +144,48 @@
         public void Remove(User value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// The generic form of Add; the slot the item landed in is dropped.
+        /// </summary>
+        void ICollection<User>.Add(User item)
+        {
+            Add(item);
+        }
+
+        /// <summary>
+        /// The generic form of Remove reports a missing item with false instead of throwing, and
+        /// still removes only the first equal one.
+        /// </summary>
+        bool ICollection<User>.Remove(User item)
+        {
+            var index = List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        bool ICollection<User>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs CollectionBase's null check, then turns away anything that is not a User, so an item
+        /// added, inserted or set through the non-generic IList cannot break the typed indexer or
+        /// enumerator later.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is User))
+            {
+                throw new ArgumentException("Value must be a User.", "value");
+            }
         }
 
         public override int GetHashCode()
@@ -119,7 +195,7 @@
             return this.Cast<object>().Aggregate(0, (current, item) => current + item.GetHashCode());
         }
 
-        public class UserEnumerator : IEnumerator
+        public class UserEnumerator : IEnumerator<User>
         {
             private IEnumerator baseEnumerator;
             private IEnumerable temp;
@@ -162,6 +238,19 @@
             {
                 baseEnumerator.Reset();
             }
+
+            /// <summary>
+            /// Disposes the items' enumerator only when it is disposable; foreach and LINQ call this
+            /// once they finish.
+            /// </summary>
+            public void Dispose()
+            {
+                var disposable = baseEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
     }
 }
